Giving the list its models before its own Start has run fails with a null reference exception. This happens when another component fills the list from its Awake or from a Start that runs first, or while the list's object is still inactive. The rows then never appear, even after the list starts. Callers should not have to know Unity's start order. Models handed over early should be accepted without an exception and shown once the list starts. If several lists arrive before that, the last one should win. Calls made after the list has started should still show their rows immediately.

SetModels quietly depends on Start. The first thing it does after storing the list is loop over inUseViews, and that field is only assigned in Start, along with availableViews and the elHeight that GetModelY multiplies by the index. Unity gives no default guarantee about which of two components gets its Start first, and an inactive object gets no Start at all until it is activated. A caller that fills the list from its own Start therefore works or fails depending on ordering that it does not control.

The failure is also permanent for that call. The models field is already assigned when the loop throws, so the data is there, but Start never looks at it. It measures the prefab, creates the two lists, preloads the views and ends. Unless somebody calls SetModels again, the list stays empty.

Take a prefab 80 high, preloadedViews at 10 and three models passed before Start. Today models holds the three items, the foreach over a null inUseViews throws a NullReferenceException, and Start later makes ten inactive views that nobody uses. With the change, SetModels stores the three items and returns. Start makes its ten views, marks the list as ready, sees that models is not null and shows them, with GetModelY giving 0, 80 and 160 for the three rows. If a second early call passes five models, only the field is replaced, so Start shows five rows and the first three are never laid out.

One alternative is to run the setup on demand from SetModels, so that early rows are built straight away. I prefer to wait for Start. On an inactive list, rows created early would be activated under an inactive parent, so their own OnEnable would not run on that activation before they receive their model. Whether the display components tolerate that would have to be checked. Waiting means rows are always filled under the same conditions as today, with the list started and its setup complete. Moving the setup to Awake is not enough either, because another component's Awake can come first and an inactive object does not get Awake.

So SetModels splits in two. The public method stores the list and, if the ready flag is set, goes on to the work it does now. That work moves into a private ShowModels, which reads the models field instead of the parameter; both refer to the same list, so a call after Start follows the same steps and its rows are there when it returns. The flag is set only after PreloadViews returns, so nothing can be shown from a half-built pool. I use an explicit flag because testing inUseViews for null would give the right answer only by accident of assignment order.

There are some edges. Since the list is kept by reference, items the caller adds to it between the early call and Start are shown as well, which seems the natural reading. An early null means there is nothing to show, so Start skips it; after Start a null goes into the same body as before. If Start itself fails, for instance because viewPrefab is unassigned and reading its rect throws, the flag stays false and later calls only store their models. The exception from Start remains the useful pointer to the cause.

ChallengeOptimizedList derives from this class with Challenge as its model, and the signature of SetModels stays the same for it. If that subclass declares a Start of its own, Unity would run that one instead of this one; that is already a problem for the pool today, but it is worth checking. The class comment also has to change, because it describes SetModels as always returning views and resizing the content on the spot.

A play mode test should call SetModels on an inactive list, expect no exception, activate the object, wait a frame and count the active rows and their offsets. A second case should make two early calls and expect only the last list. A third should call after Start and check that the rows are there when SetModels returns, followed by a shorter list to confirm that surplus views are inactive.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Pooled vertical list that places one view per model at fixed row heights inside this
-/// RectTransform. Start measures the row height from the prefab and pre-instantiates inactive
-/// views. SetModels returns every view in use to the pool and resizes the content, and
-/// UpdateDisplay then takes a pooled view for each model, creating more when needed. Views must
-/// carry a GenericDisplay of T.
+/// RectTransform. Start measures the row height from the prefab, pre-instantiates inactive
+/// views and shows any models that were set before it ran. SetModels may be called at any time:
+/// before Start it only remembers the models, and from then on it shows them at once. Showing
+/// models returns every view in use to the pool and resizes the content, and UpdateDisplay then
+/// takes a pooled view for each model, creating more when needed. Views must carry a
+/// GenericDisplay of T.
 /// </summary>
 public class OptimizedVList<T> : MonoBehaviour {
 	public GameObject viewPrefab;
@@ -23,6 +25,10 @@
 	private float elHeight;
 	private float contentHeight;
 
+	// True once Start has measured the row height and filled the pool. Until then there is
+	// nothing to show models with, so SetModels leaves them for Start.
+	private bool ready;
+
 	void Start() {
 		contentArea = GetComponent<RectTransform>();
 		// Every row uses the prefab's height, so rows cannot differ in height.
@@ -30,6 +36,12 @@
 		inUseViews = new List<GameObject>(preloadedViews);
 		availableViews = new List<GameObject>(preloadedViews);
 		PreloadViews(preloadedViews);
+		ready = true;
+
+		// Models set before this point could not be shown; the last list given is shown now.
+		if (models != null) {
+			ShowModels();
+		}
 	}
 	
 	private void PreloadViews(int nbViews) {
@@ -55,8 +67,25 @@
 	private float GetModelY(int index) {
 		return index * elHeight;
 	}
+
+	/// <summary>
+	/// Replaces the models of the list. Once the list has started, their rows appear at once.
+	/// Before that, for instance when called from another component's Start or while this object
+	/// is still inactive, the models are kept and their rows appear when Start runs; another call
+	/// before then replaces them.
+	/// </summary>
 	public void SetModels(List<T> models) {
 		this.models = models;
+		if (ready) {
+			ShowModels();
+		}
+	}
+
+	/// <summary>
+	/// Lays out the current models, reusing the views of the previous ones. Needs the row height
+	/// and the pool that Start prepares.
+	/// </summary>
+	private void ShowModels() {
 		// A reload takes back the views in use; those it needs are shown again.
 		foreach (GameObject view in inUseViews) {
 			view.SetActive(false);
